The scroll menu has dead ends and never moves unless something asks it to. Next on the last item and Prev on the first do nothing, so getting back to the other end means stepping through every item again, and a menu meant as a rotating showcase needs outside code to drive it.

Let a menu optionally run round from either end to the other. Separately, let a shown menu optionally move to the next item after a configurable rest, which starts over when the user steps or clicks and stops once the menu is hidden. Both must be off by default, leaving existing menus unchanged.

Prev and Next are each a single call today: ScrollTo(SelectedID-1) and ScrollTo(SelectedID + 1). Neither knows anything about the ends of the menu. The comment above ScrollTo says what happens there: an invalid id, with stepping past either end as its own example, leaves the selection unchanged. That is a safe answer, but it makes the row a line with two walls, and nothing on the control lets a designer choose otherwise.

The second gap is in the update. OnControlUpdate calls the base and then looks only at ScrollNow, a one-shot request that scrolls to whatever SelectedID already is. There is no notion of time, so a menu that should present its items in turn has to be driven from outside. The control already knows which item is current, how long a scroll takes, and when it is shown and hidden, so this is the natural place to decide when to move on.

The two belong together because an automatic advance without joined ends runs once and then sits on the last item. They still deserve separate settings. A chapter list may want joined ends with no movement of its own, and a short introduction may want to advance and then stop at the end. I use a WrapAround flag and an AutoScrollDelay in seconds, public fields like EnableClickAndScroll and ResetWhenHiden, so they appear in the inspector in the same way.

Wrapping could go into ScrollTo, by folding any invalid id back into range. I reject that. ScrollTo takes an absolute id, and an invalid one is deliberately ignored; minus one in particular is what Reset stores to mean that nothing is selected. If Show passed that through a folding ScrollTo, a cleared menu would suddenly select its last item. Wrapping is a property of a relative step, so it goes into a small ScrollBy that Prev and Next share, and ScrollTo keeps its contract. Only its comment needs a qualification, because stepping past an end is no longer always an invalid request.

To wrap backwards I need the last id. I find it by walking upwards with IsValid until it refuses the next id, instead of asking the item collection for its size. IsValid is already the authority on which ids may be scrolled to, so the answer cannot disagree with the check that follows. The walk is linear, but it happens only on a backward step past the start, and menus of this sort are probably short. It does assume that valid ids run without gaps from zero, which fits how Prev and Next step by one.

Take five items with SelectedID at 4. Next currently asks for id 5, which is invalid, and SelectedID stays 4. With WrapAround set, ScrollBy sees that 5 is invalid and that the step is positive, so it asks for 0. With SelectedID at 0, Prev currently asks for -1 and nothing happens; with the flag set, the walk accepts 1, 2, 3 and 4, refuses 5, and the menu goes to 4. With the flag clear, both steps pass exactly the ids they pass today.

A menu with one item needs care. Next from 0 would wrap to 0, and ScrollTo on the current item still tells OnSelectMenuItem that it lost the selection and then regained it. Today that step is silent, and under automatic advance the hook would fire again after every rest. So ScrollBy returns when the wrapped id equals SelectedID. An empty menu needs no special case: the walk yields 0, and ScrollTo ignores it as invalid.

After Reset, SelectedID is -1. Next then asks for 0, as it does now. Prev asks for -2, which is ignored today and goes to the last item when wrapping is on. That seems the right reading of stepping backwards from no selection. The automatic advance follows the same path, so a menu shown with nothing selected settles on the first item once the wait has passed. That matters with ResetWhenHiden, where the next Show finds -1 and selects nothing by itself.

For timing I store the moment the rest began and compare the elapsed time with ScrollTime plus AutoScrollDelay. With ScrollTime at its default of 0.5 and a delay of 3, the menu moves on at the first update at least 3.5 seconds after the previous move began. Storing the start instead of a deadline means that changing either value in the inspector takes effect at once. I use Time.realtimeSinceStartup instead of summing Time.deltaTime, because a menu may sit over a game paused through the time scale, where deltaTime is zero and the rest would never end.

Several things restart the rest. ScrollTo does so for every accepted id, which covers steps and scrolling clicks. OnMenuItemClick does so for any valid click even when EnableClickAndScroll is off, since somebody touching an item should not have it slide away a moment later. Reset does so too, so that a cleared selection is not replaced at once. Show restarts it explicitly, because its own ScrollTo call may be ignored when nothing is selected.

The advance runs only between Show and Hide, tracked by a flag that starts false. A menu that is on screen without Show ever being called will not move by itself; I prefer that to guessing at visibility. Hide clears the flag before the optional Reset. K2UIDifficultyMenu and iOSUIChapterMenu both call base.Show, so they would pick the behaviour up if it were configured. iOSUIChapterMenu also overrides Hide, and whether it reaches the base there still has to be checked before anyone gives it a delay.

When the wait is over, the update restarts the rest first and then calls Next. The order matters on the last item with wrapping off: ScrollTo ignores the id and so restarts nothing, and without the earlier restart Next would be called on every update from then on. Calling Next instead of ScrollBy directly also means that a subclass overriding Next keeps its say over automatic moves. The check sits after the ScrollNow block, so an explicit request is served first and begins a fresh rest.

Off by default is more than politeness here. iOSUIChallengeModeManager returns DifficultyMenu.SelectedID, so a menu that moved uninvited would change the difficulty somebody gets. With AutoScrollDelay at zero the new update code returns at once, and with WrapAround false the steps are what they were. The hook is still told of each loss and gain in the same order, whether a move is manual or automatic.

Tests should pin both ends with wrapping on and off, the silent single-item case, Prev and Next from -1, and an empty menu. For the timer they should check that nothing moves before ScrollTime plus the delay, that a valid click postpones the move with EnableClickAndScroll off, that Hide stops it, and that an unwrapped menu stays on its last item without hook calls. One visible consequence deserves a look on a device: since the container tweens to the negative of the item's position, wrapping probably sweeps back across the whole row instead of appearing to continue in the same direction. Making it look endless would mean rearranging items, which is a different job.

@@ -3,6 +3,8 @@
  * position to the negative of that item's local position. SelectedID holds the current item;
  * ScrollTo, Prev, Next, clicks (when enabled) and the ScrollNow inspector flag all move it, and
  * OnSelectMenuItem is an overridable hook that is told which item lost and which gained selection.
+ * Two options, both off by default, let Prev and Next run round the ends (WrapAround) and let a
+ * shown menu move to the next item by itself after a rest (AutoScrollDelay).
  */
 using UnityEngine;
 
@@ -15,10 +17,26 @@
 	public bool ResetWhenHiden;
 	
 	/// <summary>
+	/// Joins the two ends of the menu: Next on the last item goes to the first one, and Prev on
+	/// the first item goes to the last one.
+	/// </summary>
+	public bool WrapAround;
+	
+	/// <summary>
+	/// Seconds a shown menu rests on an item, once ScrollTime has passed, before it moves to the
+	/// next one by itself. Zero or less turns this off.
+	/// </summary>
+	public float AutoScrollDelay;
+	
+	/// <summary>
 	/// One-shot request: the next update clears it and scrolls to SelectedID.
 	/// </summary>
 	public bool ScrollNow;
 	protected TweenPosition m_TweenPosition;
+	
+	// true between Show and Hide, the only time the menu may move by itself
+	protected bool m_AutoScrollActive;
+	protected float m_RestStartTime;
 	
 	protected TweenPosition CachedTweenPosition
 	{
@@ -52,15 +70,23 @@
 			ScrollNow = false;
 			ScrollTo(SelectedID);
 		}
+		
+		UpdateAutoScroll();
     }
     
     public override void Show ()
     {
+		m_AutoScrollActive = true;
+		// ScrollTo ignores an empty selection, so the rest has to start here as well
+		RestartAutoScroll();
+		
 		ScrollTo(SelectedID);
     }
     
     public override void Hide ()
     {
+		m_AutoScrollActive = false;
+		
 		// when this window was hided
 		if (ResetWhenHiden) 
 			Reset();
@@ -74,22 +100,74 @@
 		// 重新设置选择的ID
 		OnSelectMenuItem(SelectedID , false);
 		SelectedID = -1;
+		RestartAutoScroll();
     }
     
     public virtual void Prev()
     {
-		ScrollTo(SelectedID-1);
+		ScrollBy(-1);
     }
     
     public virtual void Next()
     {
-		ScrollTo(SelectedID + 1);
-    }
-    
-    /// <summary>
-    /// Invalid ids, such as stepping past either end with Prev or Next, leave the selection
-    /// unchanged; the old item is deselected before SelectedID changes so that the hook sees both
-    /// ids.
+		ScrollBy(1);
+    }
+    
+    /// <summary>
+    /// Moves the selection by step items. With WrapAround set, a step past one end lands on the
+    /// other end, unless that is the item already selected.
+    /// </summary>
+    protected void ScrollBy(int step)
+    {
+		int id = SelectedID + step;
+		
+		if (WrapAround && !IsValid(id))
+		{
+			id = (step > 0) ? 0 : GetLastID();
+			
+			// a single item wraps onto itself, which is no move
+			if (id == SelectedID)
+				return ;
+		}
+		
+		ScrollTo(id);
+    }
+    
+    /// <summary>
+    /// The highest valid id, or 0 (which is then invalid itself) when the menu is empty.
+    /// </summary>
+    protected int GetLastID()
+    {
+		int last = 0;
+		while (IsValid(last + 1))
+			last++;
+		return last;
+    }
+    
+    protected void RestartAutoScroll()
+    {
+		// real time, so that a menu over a paused game still moves on
+		m_RestStartTime = Time.realtimeSinceStartup;
+    }
+    
+    protected void UpdateAutoScroll()
+    {
+		if (!m_AutoScrollActive || AutoScrollDelay <= 0f)
+			return ;
+		
+		if (Time.realtimeSinceStartup - m_RestStartTime < ScrollTime + AutoScrollDelay)
+			return ;
+		
+		// Restart first: on the last item without WrapAround, Next moves nothing and would
+		// otherwise be called again on every update.
+		RestartAutoScroll();
+		Next();
+    }
+    
+    /// <summary>
+    /// Invalid ids, such as stepping past either end with Prev or Next while WrapAround is off,
+    /// leave the selection unchanged; the old item is deselected before SelectedID changes so that
+    /// the hook sees both ids.
     /// </summary>
     public virtual void ScrollTo(int id)
     {
@@ -98,6 +176,7 @@
 		
 		OnSelectMenuItem(SelectedID , false);
 		SelectedID = id;
+		RestartAutoScroll();
 		
 		if (CachedTweenPosition != null)
 		{
@@ -123,6 +202,9 @@
 		if (!IsValid(id))
 			return ;
 		
+		// a click holds the menu in place for another rest, even when it does not scroll
+		RestartAutoScroll();
+		
 		if (EnableClickAndScroll)
 			ScrollTo(id);
     }
